The twin fight fails silently in several ways. If either twin fails to spawn at the start, the fight quietly skips its setup. A twin that did spawn is then left untracked. If a fallen twin's reform spawn fails, the reform is dropped for good. When frost volley shots can't be spawned, they simply never exist. None of this leaves a trace, so a broken or oddly easy twin fight can't be told apart from bad luck. I want these failures counted on the world, where tests and debug overlays can read them, and described in debug output.

The twin fight leans on SpawnEnemy and SpawnEnemyShot, and both return a negative index when they can't place anything. Each of those failures is swallowed today. SpawnTwins returns early on `bi < 0 || fi < 0`, and its comment only says the ids and maxima are left untouched. When exactly one spawn succeeded, that twin is a live enemy that no id points to. The reform in UpdateTwins clears TwinDownType before spawning, then returns on `index < 0`, so the fallen twin never comes back. The frost Channel volley only writes ShotOwner when `spawned >= 0` and otherwise does nothing. It still emits EnemyShotFired as if the whole fan went out.

All three paths are reachable whenever slots run out. They change how the fight plays: a missing partner, a reform that never happens, thinner volleys. Yet nothing in the world records that they happened. The one place a failure can be seen is its side effect, and that looks the same as ordinary play.

I want two things. The first is counters that survive any build, so a test or an overlay can assert that a fight ran clean. The second is a readable message at the point of failure for someone stepping through a debug build. The counters become public read-only properties on World, placed next to TwinHpFraction and TwinReviveFraction, the other twin readouts: TwinSpawnFailures, TwinReformFailures and TwinShotsDropped. Their setters stay private, so only the sim moves them. The messages go through System.Diagnostics.Debug.WriteLine. That is in the standard library and compiles away outside debug builds, so the tick loop pays nothing in release. I write it fully qualified instead of adding a using, to keep any new type name from colliding with the project's own types.

The file already has a reporting channel, Emit, and I considered using it. Adding new SimEventKind values would mean changing an enum that lives elsewhere and that presentation code switches on. Spawn failures are also not gameplay events for the view to draw. Counters plus debug text keep the change inside the twin code and leave the event stream exactly as it is.

In SpawnTwins the message gives both slot results. When one twin did spawn, it names that twin's EnemyId as untracked, because that orphan is what someone debugging will need to find. Otherwise it says neither spawned. The early return and the untouched ids stay as they are. I rewrite the comment so it mentions the counting.

For the reform, the message carries the type and TwinDownPos. The existing comment about clearing TwinDownType first, so a failed spawn drops the reform, stays true and now has a visible consequence.

For the volley, I count misses inside the shot loop. When a volley drops at least one shot, I add the misses to TwinShotsDropped and write a single line for that volley, not one per shot. A volley that spawns everything costs only the local counter. The EnemyShotFired emit, the ShotOwner write and the volley timing are all unchanged.

Take some examples. Suppose the fire twin lands in slot 4 and the frost spawn returns −1. Today SpawnTwins returns and nothing notes it. Afterwards TwinSpawnFailures is 1 and the debug line reads "fire slot 4, frost slot -1" and names the fire twin's id as left untracked. Next, suppose a volley with five shots gets only three spawned. Today three shots fly silently. Afterwards TwinShotsDropped rises by 2 and one line reports "dropped 2 of 5 shots". A failed reform of type 14 raises TwinReformFailures from 0 to 1.

A test should fill the enemy table before SpawnTwins and check that TwinSpawnFailures goes up while BossId is left alone. It should do the same for the reform path, and it should exhaust the enemy shot slots during a Channel to check that TwinShotsDropped equals the number of unspawned shots. The counters are cumulative for the world's lifetime and never reset, which is what a per-run health check wants.

@@ -411,14 +411,32 @@
     /// <summary>The remaining share of a fallen twin's 600-tick reform delay, 0 when none is down.</summary>
     public float TwinReviveFraction => TwinDownType < 0 ? 0f : MathUtil.Clamp01((TwinReviveAt - Now) / 600f);
 
+    /// <summary>How many times the twin pair failed to spawn at the start of a fight, for diagnostics.</summary>
+    public int TwinSpawnFailures { get; private set; }
+
+    /// <summary>How many times a fallen twin's reform was dropped because its spawn failed.</summary>
+    public int TwinReformFailures { get; private set; }
+
+    /// <summary>How many frost volley shots could not be spawned.</summary>
+    public int TwinShotsDropped { get; private set; }
+
     private void SpawnTwins(Vec2 side)
     {
         // The fire twin (type 13) spawns 6.5 units out along side turned by 0.5 radians, and the
         // frost twin (type 14) 9 units out turned the other way.
         int bi = SpawnEnemy(13, ArenaCenter + side.Rotated(0.5f) * 6.5f);
         int fi = SpawnEnemy(14, ArenaCenter + side.Rotated(-0.5f) * 9f);
-        // If either spawn fails, the ids and maxima are left untouched.
-        if (bi < 0 || fi < 0) return;
+        // If either spawn fails, the ids and maxima are left untouched; the failure is counted and
+        // reported, naming a twin that did spawn since no id tracks it.
+        if (bi < 0 || fi < 0)
+        {
+            TwinSpawnFailures++;
+            System.Diagnostics.Debug.WriteLine($"[twins] tick {Now}: spawn failed (fire slot {bi}, frost slot {fi}); "
+                + (bi >= 0 ? $"fire twin id {EnemyId[bi]} is left untracked"
+                    : fi >= 0 ? $"frost twin id {EnemyId[fi]} is left untracked"
+                    : "neither twin spawned"));
+            return;
+        }
 
         // Ids are stored rather than slot indices and resolved through FindEnemy whenever they are
         // needed.
@@ -464,7 +482,13 @@
         // Cleared before spawning, so a failed spawn drops the reform instead of retrying it.
         TwinDownType = -1;
         int index = SpawnEnemy(type, TwinDownPos);
-        if (index < 0) return;
+        if (index < 0)
+        {
+            // The reform is dropped for good, so the count and message are the only trace of it.
+            TwinReformFailures++;
+            System.Diagnostics.Debug.WriteLine($"[twins] tick {Now}: reform of type {type} at ({TwinDownPos.X}, {TwinDownPos.Y}) failed and is dropped");
+            return;
+        }
         // The twin comes back with TwinReviveHp of its max HP.
         EnemyHp[index] = EnemyMaxHp[index] * TwinReviveHp;
         EnemyArmor[index] = TwinArmor;
@@ -675,6 +699,7 @@
                     Vec2 dir = dist > 1e-6f ? toHero : new Vec2(EnemyDirX[i], EnemyDirY[i]);
                     EnemyDirX[i] = dir.X; EnemyDirY[i] = dir.Y;
                     float damage = TwinVolleyDamage * BossDamageScale();
+                    int dropped = 0;
                     for (int k = 0; k < TwinVolleyShots; k++)
                     {
                         // The (k − 2) offset fans the shots around the aim; with five shots they
@@ -683,6 +708,13 @@
                         int spawned = SpawnEnemyShot(pos + spreadDir * radius, spreadDir * TwinVolleySpeed, SpiralShotRadius, damage, SpiralShotRange);
                         // Each spawned shot records the twin's id as its owner.
                         if (spawned >= 0) ShotOwner[spawned] = EnemyId[i];
+                        else dropped++;
+                    }
+                    // Shots that found no slot never fly; they are tallied and reported once per volley.
+                    if (dropped > 0)
+                    {
+                        TwinShotsDropped += dropped;
+                        System.Diagnostics.Debug.WriteLine($"[twins] tick {tick}: frost volley {_frostVolleys} dropped {dropped} of {TwinVolleyShots} shots");
                     }
                     Emit(SimEventKind.EnemyShotFired, pos, 0, EnemyType[i], dir);
                 }
